The spider's range for its next attack is only chosen when an attack finishes normally. If a hit or knock-down cuts an attack short, the range is never updated. The spider can then close to melee distance before the silk shot, or start a melee swing from silk distance. A spider taken back from the pool also resumes the 1,1,1,2 pattern wherever its last life stopped, and its range may not match that step. Each step should always use the range that belongs to it, and a freshly initialised spider should start the pattern from the beginning.

SetStateAttack bumps curAttack and picks the animation: Attack1 for counter values 1 to 3, Attack2 at 4, and a wrap back to 1 past that. The range that decides when the spider starts its next attack is chosen elsewhere, in OutAttack. OutAttack calls the base handler and then sets curAttackRange to silkRange when curAttack is 3, and to attackRange otherwise. The range for step n+1 therefore exists only once step n's OutAttack has run. OutAttack is probably an animation event at the end of the attack clip.

That is where the weakness lies. An attack can be cut short before its clip ends. DamagedByAttack calls SetStateBehit when player.curAttack is above 2, and DamagedBySkill calls SetStateKnockDown, which leaves the spider in KnockUp. In either case the counter has already advanced, but the range never follows. Take a spider whose counter is 2. It enters step 3, the counter becomes 3, Attack1 plays, and a hit interrupts it. curAttackRange still holds attackRange from the previous OutAttack. The next step is 4, the silk shot, so the spider walks into melee distance to fire a ranged attack. The reverse case is an interrupted step 4. curAttackRange stays at silkRange, the counter wraps to 1, and a melee Attack1 is started from silk distance, where it probably cannot connect.

A second gap shows in Init. It resets the spawn timer and copies scales, but it leaves curAttack alone. Since curAttack is a field on a pooled object, a reused spider probably carries the count from its last life. Its first attack may be Attack2, and its range is whatever base.Init leaves, not one derived from the counter.

The cleanest fix is to choose the next range when the counter advances, not when the clip ends. SetStateAttack is the one place every step passes through, interrupted or not, so the range is set right after the animation is picked. Both OutAttack and SetStateAttack need the same rule, "silk range if the counter stands at 3, else melee", so I move it into one small private method and call it from both. OutAttack keeps calling it after base.OutAttack. That preserves today's guarantee that whatever the base handler does to curAttackRange is overwritten with the right value. The other option would be to hook every interrupting path (Behit, knock-down, Borning) and fix the range there. That spreads the rule over states this class does not fully own, and it would still miss any interruption added later in the base class.

Setting the range during the attack itself should be harmless. curAttackRange is probably read only while moving, to decide when to attack, so changing it while Attack plays has no effect until the spider moves again. With the new rule, an interrupted step 3 has already set silkRange at its start, so step 4 is started from silk distance. An interrupted step 4 has already set attackRange, so the wrapped Attack1 is started from melee distance. On the uninterrupted path nothing changes: the value set in SetStateAttack and the one reapplied in OutAttack agree.

In Init I reset curAttack to 0 and apply the same rule once silkRange has been read from data. A counter of 0 is not 3, so the first approach uses attackRange, and the first attack plays Attack1 as step 1. This relies on attackRange being filled by base.Init, which is probably so because OutAttack already reads it the same way. The summaries on SetStateAttack, OutAttack and Init, and the file header, need to describe when the range is now chosen and that Init restarts the pattern.

Some things stay as they are: the 1,1,1,2 animation order, the wrap from 5 to 1, the spawn timing, and which states ignore hits. An interrupted step is still consumed, not replayed. That is a separate question from the range matching the step. A test should drive a spider to counter 3, interrupt it with a hit before OutAttack, and check that curAttackRange equals silkRange. It should then do the same at counter 4 and expect attackRange. Finally it should check that a spider re-initialised after reaching counter 3 reports curAttack 0 and the melee range.

@@ -1,5 +1,6 @@
 /*
- * Enemy variant that cycles a four-step attack pattern, fires pooled silk projectiles and
+ * Enemy variant that cycles a four-step attack pattern (restarted by Init, with each step's range
+ * fixed when the step before it starts), fires pooled silk projectiles and
  * periodically stops to spawn pooled child enemies. Children and silk inherit this spider's stat
  * scales. Spawn timing counts from timePendingBorn, which Init and OutBorn reset, and it is
  * checked only while the spider is idle or moving. The public ShotSilk, StartBorningSpiderChild
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// The counter is bumped first: values 1 to 3 play Attack1, 4 plays Attack2, and 5 wraps to 1
-    /// with Attack1, giving a repeating 1,1,1,2 pattern.
+    /// with Attack1, giving a repeating 1,1,1,2 pattern. The range for the following step is set
+    /// as soon as this step starts, so an attack cut short by a hit or knock-down still leaves the
+    /// range that matches the next step.
     /// </summary>
     protected override void SetStateAttack()
     {
@@ -58,6 +61,7 @@
             PlayAnimation("Attack" + 1);
         }
 
+        SetRangeForNextAttack();
     }
 
     /// <summary>
@@ -137,12 +141,21 @@
     }
 
     /// <summary>
+    /// Reapplies the range for the next attack after the base handler, so it always matches the
+    /// step that follows the current counter.
+    /// </summary>
+    public override void OutAttack()
+    {
+        base.OutAttack();
+        SetRangeForNextAttack();
+    }
+
+    /// <summary>
     /// Sets the range for the next attack: silk range when the counter stands at 3, just before the
     /// step that plays Attack2, otherwise the melee range.
     /// </summary>
-    public override void OutAttack()
-    {
-        base.OutAttack();
+    void SetRangeForNextAttack()
+    {
         if (curAttack == 3)
         {
             curAttackRange = silkRange;
@@ -256,7 +269,8 @@
 
     /// <summary>
     /// Copies the spawn settings from data and the stat scales from this object's Entity, so
-    /// children and silk use this spider's scales; the spawn timer also starts here.
+    /// children and silk use this spider's scales; the spawn timer also starts here, and the attack
+    /// pattern restarts from its first step with the melee range.
     /// </summary>
     protected override void Init()
     {
@@ -271,6 +285,9 @@
         forceBornTemp = forceBorn;
 
         timePendingBorn = Time.time;
+
+        curAttack = 0;
+        SetRangeForNextAttack();
 
         var entity = GetComponent<Entity>();
 
